The stored-value commission report is documented as one row per branch and salesperson, yet it splits whenever their records carry different return rates, even when the operator enters one rate for everybody. Nothing on the rows explains the split, the stored and consumed amounts behind the net are missing, and commission has no total. Give one row per branch and salesperson, showing record count, stored amount, consumption, net, applied rate (blank when rates are mixed) and commission, with totals for everything except the rate. A true `by_rate` condition should split rows by applied rate. Net and commission amounts must still add up as now.

The report's SELECT works directly on the stored-value records. It sums `a.Real_money-isnull(b.consume_amt,0)` into `real_money`, multiplies that sum by a rate to get `tc`, and groups by branch, salesperson, `return_rate` and the two names. The rate sits outside the sum, so SQL Server requires `return_rate` in the GROUP BY. That is the whole cause of the split: a column that never reaches the output decides how many rows come out.

The effect is awkward for a reconciliation report. Two rows for the same branch and salesperson look like duplicates, because the only thing that distinguishes them is not selected. Anyone checking the figures also sees only the net, so a net of 800 could be 800 stored with nothing consumed or 1000 stored with 200 consumed. The totals string sums `real_money` alone, so the commission payable has to be added up by hand.

Take one branch and one salesperson with two approved records: 1000 stored at a return rate of 0.03 with 200 of matching consumption, and 600 stored at 0.05 with none. When `@tc` is "0", the present query gives two rows, a net of 800 with commission 24 and a net of 600 with commission 30. The totals row shows 1400 and says nothing of the 54.

Now let the operator enter 0.05. The CASE expression picks `@tc` for both records, so the return rates no longer matter, yet the grouping still includes them. The present query gives 800 with commission 40 and 600 with commission 30, two rows at exactly the same rate. That case convinces me that the grouping is wrong rather than merely under-explained, since no column I could add would justify that split.

I resolve the rate per record first and aggregate afterwards. An inner query keeps the existing joins and the WHERE placeholder and returns one line per joined stored-value record, with `stored_money`, `consume_money` and the applied `tc_rate`. The outer query groups those lines by branch and salesperson and computes `tc` as the sum of net times rate. With the rate inside the sum, it no longer has to be a grouping column.

For the example with `@tc` at "0", the result is one row: two records, 1600 stored, 200 consumed, 1400 net, commission 54. With 0.05 entered it is one row with the same amounts, a rate of 0.05 and commission 70. Both commissions equal what the two present rows add up to, which is the property I want to hold everywhere: the number of rows changes, the money does not.

The rate column needs a rule for mixed rows. Showing the minimum or the maximum would be misleading, and dividing commission by net gives a blended figure nobody configured and breaks when the net is zero. I return the rate only when the minimum and maximum agree, and null otherwise. The CASE falls back to 0 for a missing `return_rate`, so the resolved rate is never null on a record, and a blank on a row can only mean that rates are mixed.

A blank rate raises the obvious question of which rates were mixed, and the present rows do at least keep those portions apart. So I keep that view available through a `by_rate` condition, which appends `s.tc_rate` to the GROUP BY and changes nothing else in the query. It groups by the rate actually applied, not by `return_rate`, so with 0.05 entered the example stays at one row. With "0" it gives the 800 and 600 rows again, now labelled 0.03 and 0.05.

I considered simply adding the rate to the present SELECT and leaving the grouping alone. That explains the split in the first example but not in the second, and it leaves the report at odds with its own description. Adding the rows together after the query has run is worse, because paging and the totals probably operate on the SQL itself, and page sizes and counts would then disagree with what is displayed.

The nested query is a derived table rather than a common table expression on purpose. The base class probably wraps this SQL in a further SELECT for paging and totals, and a WITH clause cannot sit inside one. Every outer column has a name, so wrapping should keep working. The totals string becomes a comma-separated list of SUM expressions over those names; that the base class accepts more than one expression there still has to be checked, though it reads like an ordinary select list.

The rate is left out of the totals because a sum of rates means nothing. The count, stored amount, consumption, net and commission are all additive, so their totals are the same whichever way the rows are split. The DTO gains a nullable property for each new column. The web API controller hands out this same DTO type and creates the service without arguments, so its code needs no change, but its clients will see extra fields, and fewer rows wherever rates differ.

Two numeric details deserve care. A record whose `Real_money` is null contributes nothing to the net today, and that remains so because the subtraction is still null; its consumption would however count in the consumption column, so stored minus consumed would miss the net for that row. An approved record without an amount is probably not something that occurs. Separately, the entered rate is converted to two decimals, so 0.035 is applied as 0.04. I leave that as it is, because altering it would alter commissions, but the rate column now at least shows the figure that was used.

The condition itself is read in a small helper. When the key is absent or holds a JSON null it counts as off, so existing requests get the one-row form without sending anything new. It introduces no SQL parameter, so the parameter list stays as it is, including the "0" supplied for `@tc` when no rate is entered.

Tests should run against a small database, since the behaviour lives in the SQL. The two-record example covers most of it: one row with a blank rate and 54 at "0", one row with 0.05 and 70 when that rate is entered, two labelled rows with `by_rate` at "0", and a single row with `by_rate` at 0.05. I would also pin down that the totals are identical with and without `by_rate`, and that a salesperson whose records share one return rate gets that rate shown and the same net and commission as before.

@@ -1,10 +1,14 @@
 /*
- * Builds a report that gives, for each branch and salesperson, the approved stored-value amount
- * minus matching 'B' consumption, and a commission on that net amount. GetSqlString and GetParams
- * test the same condition keys and must stay in step: each optional filter appends a clause naming
- * a parameter, and GetParams adds that parameter under the same test. @tc is always supplied
- * because the SELECT always uses it. Branch-grant rules narrow the rows unless the operator is
- * 1001.
+ * Builds a report that gives, for each branch and salesperson, the approved stored-value amount,
+ * the matching 'B' consumption, the net of the two, and a commission on that net amount. The
+ * query works in two steps: the inner SELECT returns one line per stored-value record with the
+ * rate that applies to it, and the outer SELECT adds those lines up. The by_rate condition splits
+ * the rows further, one per applied rate; it only changes the grouping and has no parameter.
+ *
+ * GetSqlString and GetParams test the same filter keys and must stay in step: each optional
+ * filter appends a clause naming a parameter, and GetParams adds that parameter under the same
+ * test. @tc is always supplied because the inner SELECT always uses it. Branch-grant rules narrow
+ * the rows unless the operator is 1001.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +24,41 @@
     /// 配奶员提成消费明细对账
     /// 统一分店统一配奶员一条数据 
     /// </summary>
+    /// <remarks>
+    /// A salesperson whose records carry different rates still gets one row per branch, with an
+    /// empty tc_rate. Pass by_rate = true to get one row per applied rate instead.
+    /// </remarks>
     public class RptJCComsumAppService : BaseReportAppService<RptJCComsumDTO>
     {
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // Commission is the net amount times @tc when @tc is above zero, otherwise times
-            // return_rate. For example, a net of 1000 with @tc 0.05 gives 50, and with @tc 0 and
-            // return_rate 0.03 gives 30. Grouping includes return_rate, so one salesperson with
-            // two rates at one branch yields two rows.
+            // The rate applied to a record is @tc when @tc is above zero, otherwise its
+            // return_rate. For example, a net of 1000 with @tc 0.05 gives a commission of 50, and
+            // with @tc 0 and return_rate 0.03 gives 30.
+            // The commission is worked out per record and then summed, so records with different
+            // rates can share one row: nets of 800 at 0.03 and 600 at 0.05 give 24 + 30 = 54.
+            // tc_rate is never null on a record, so a null tc_rate on a row always means that the
+            // row mixes several rates.
+            // {0} is the WHERE clause of the inner SELECT, {1} the optional extra grouping column.
             string sql = @" 
+  select s.branch_no,
+		s.branch_name,
+		s.sale_man,
+		s.sale_man_name,
+		count(*) stored_count,
+		sum(s.stored_money) stored_money,
+		sum(s.consume_money) consume_money,
+		sum(s.stored_money-s.consume_money) real_money,
+		(CASE when min(s.tc_rate) = max(s.tc_rate) then max(s.tc_rate) else null end) tc_rate,
+		sum((s.stored_money-s.consume_money) * s.tc_rate) tc
+  from (
   select a.branch_no,
 		d.branch_name,
-		a.sale_man, 
+		a.sale_man,
 		c.sale_name as sale_man_name,
-		sum(a.Real_money-isnull(b.consume_amt,0)) real_money,
-	    sum(a.Real_money-isnull(b.consume_amt,0)) * (CASE when CONVERT(DECIMAL(16,2),@tc) > 0.0 then CONVERT(DECIMAL(16,2),@tc) else isnull(return_rate,0) end) tc
+		a.Real_money stored_money,
+		isnull(b.consume_amt,0) consume_money,
+		(CASE when CONVERT(DECIMAL(16,2),@tc) > 0.0 then CONVERT(DECIMAL(16,2),@tc) else isnull(return_rate,0) end) tc_rate
   from  t_rm_vip_stored a 
         left join (select sheet_no,branch_no,server_no,SUM(consume_amt) AS consume_amt  from t_rm_vip_stored_saleflow 
 				   where sale_way='B'
@@ -42,7 +66,8 @@
         left join t_rm_saleman c on c.sale_id = a.sale_man 
 		left join t_bd_branch_info d on a.branch_no = d.branch_no  
   {0}
-  group by a.branch_no,a.sale_man,return_rate,c.sale_name,d.branch_name";
+  ) s
+  group by s.branch_no,s.branch_name,s.sale_man,s.sale_man_name{1}";
 
             var whereSql = new StringBuilder();
             // The approval filter is always appended, so whereSql is never empty and the WHERE
@@ -117,13 +142,22 @@
             // The leading 1=1 lets every appended fragment start with AND.
             string whereClause = whereSql.Length > 0 ? string.Format(" WHERE 1=1 {0}", whereSql.ToString()) : "";
 
-            string resultSql = string.Format(sql, whereClause);
+            // Grouping by the applied rate, not by return_rate, keeps a salesperson on one row
+            // when @tc overrides every return_rate.
+            string rateGroup = IsByRate(conditions) ? ",s.tc_rate" : "";
+
+            string resultSql = string.Format(sql, whereClause, rateGroup);
             return resultSql;
         }
         protected override string GetSumSqlString()
         {
-            // The totals row sums only real_money; tc is not totalled.
-            return "SUM(real_money) AS real_money";
+            // Every additive column is totalled; tc_rate is left out because a sum of rates has
+            // no meaning. The totals are the same with and without by_rate.
+            return "SUM(stored_count) AS stored_count,"
+                + "SUM(stored_money) AS stored_money,"
+                + "SUM(consume_money) AS consume_money,"
+                + "SUM(real_money) AS real_money,"
+                + "SUM(tc) AS tc";
         }
 
         protected override string GetDefaultSort()
@@ -195,12 +229,22 @@
             return parameters;
         }
 
+        /// <summary>
+        /// True when the caller asks for one row per applied rate. A missing or null by_rate
+        /// means one row per branch and salesperson.
+        /// </summary>
+        private static bool IsByRate(Dictionary<string, JToken> conditions)
+        {
+            return conditions.ContainsKey("by_rate") && (conditions["by_rate"].ToObject<bool?>() ?? false);
+        }
+
     }
 
 
     /// <summary>
-    /// Properties match the column aliases in GetSqlString's SELECT, one row per branch,
-    /// salesperson and rate group.
+    /// Properties match the column aliases in GetSqlString's outer SELECT, one row per branch and
+    /// salesperson, or per branch, salesperson and applied rate when by_rate is set. The totals
+    /// row fills only the columns named in GetSumSqlString.
     /// </summary>
     public class RptJCComsumDTO : BaseReportDTO
     {
@@ -208,7 +252,29 @@
         public string branch_name { get; set; }
         public string sale_man { get; set; }
         public string sale_man_name { get; set; }
+        /// <summary>
+        /// Number of approved stored-value records behind the row.
+        /// </summary>
+        public int? stored_count { get; set; }
+        /// <summary>
+        /// Stored-value amount before consumption is taken off.
+        /// </summary>
+        public decimal? stored_money { get; set; }
+        /// <summary>
+        /// Matching 'B' consumption.
+        /// </summary>
+        public decimal? consume_money { get; set; }
+        /// <summary>
+        /// Net amount: stored value minus consumption.
+        /// </summary>
         public decimal? real_money { get; set; }
+        /// <summary>
+        /// Rate applied to the net amount; null when the row mixes several rates.
+        /// </summary>
+        public decimal? tc_rate { get; set; }
+        /// <summary>
+        /// Commission, summed over the records at their own applied rates.
+        /// </summary>
         public decimal? tc { get; set; }
     }
 
